The robot resource lock controller tracks its state in two fields that have to be kept in step: a flag saying whether the robot is locked, and the scheduler kind that holds it, which only means anything while the flag is set. The result is a placeholder scheduler value in the constructor, a holder recorded even when acquiring fails, and a redundant flag reset in the error path. Acquiring the lock is one long method that mixes deciding what to lock, locking, and entering activity execution mode. Please simplify the state and that flow. Every outcome, message and exception must stay exactly as it is today.

The controller keeps two private fields for one piece of state. `hasLock` says whether the robot is locked, and `whoHasLock` says which scheduler holds it. The comment on them admits that `whoHasLock` is meaningful only while `hasLock` is true. That coupling shows up all over the class. The constructor has to give `whoHasLock` a dummy `SchedulerKind.OfflineScheduler` and explain in a comment why the value does not matter. `AcquireLock` writes `whoHasLock = schedulerKind` even on failure, with another comment saying this is harmless. `HasRobotLock` needs two early returns to check both fields. Every reader has to reconstruct the invariant "the holder counts only if the flag is set".

That invariant is exactly what a nullable value expresses. A single `SchedulerKind? lockHolder` that is null while nothing is locked and holds the scheduler kind while something is removes the need for the flag, the dummy value and both explanatory comments. `HasRobotLock` becomes a single lifted comparison, `lockHolder == schedulerKind`. That comparison is false when `lockHolder` is null and false when it holds a different kind, which is precisely the current two-step check. The field also gets its own doc comment. Today the summary comment sits above the logger declaration, so it documents the wrong member.

I considered a small private class or an extra enum member such as "None" for the unlocked state. Adding a member to `SchedulerKind` reaches outside this class, and other code probably switches over that enum. A wrapper class is more machinery than two values deserve. The nullable keeps everything inside this class and needs no new type.

The second awkwardness is the shape of `AcquireLock`. It computes the resource set from the settings, calls `LockResource`, and then, inside the else branch of the success check, tries `EnterActivityExecutionMode` in a try/catch. On `PalException` it unlocks the resources and sets both `hasLock = false` and `lockSuccess = false`. After that, `hasLock = lockSuccess` runs on every path. The `hasLock = false` inside the catch is dead, since `hasLock` is overwritten four lines later and was false on entry anyway because of the guard. The local `lockSuccess` is reassigned mid-method only so that one trailing assignment serves every branch. That makes it harder than it should be to see what state each path leaves behind.

I want `AcquireLock` to read as a sequence with early returns. It asks which resources to lock. If `LockResource` fails, it logs the same error and returns false. It logs the same success message. If entering activity execution mode fails, it returns false. Otherwise it records the holder and returns true. The holder is written only on the success path. Because the guard at the top already throws when `lockHolder` has a value, it is null on every failure path without any explicit reset.

Two pieces move into private helpers because they are self-contained steps with their own rules. The first reads `SchedulerSettings.Instance().ReadSettings()` and returns `RobotResources.Robot`, plus `RobotResources.Key` when `DisableTerminalStopDuringRun` is set. Its comment keeps the note that the setting is read only at acquire time. The second tries `EnterActivityExecutionMode` and, on `PalException`, logs the same "Unable to enter Activity execution mode." message and unlocks exactly the resources that were just locked. It returns whether it succeeded. Keeping the unlock inside that helper preserves the existing promise that nothing stays held without a recorded lock, and its comment now carries that promise.

Order of side effects has to stay identical. The settings are still read after the guard and before `LockResource`. The success log is still written before activity mode is entered. The unlock on failure still uses the computed set, not a fixed one. If `UnlockResource` itself throws inside the catch, the exception still propagates as before. Today `hasLock` was false at that point and stays false. In the new code `lockHolder` stays null. If reading the settings throws, neither version has touched any state.

`ReturnLock` keeps its two guards with the same messages, in the same order. "Has no robot resource lock, cannot return lock!" is thrown when `lockHolder` has no value. "Other scheduler returns robot resource lock than has lock" is thrown when `lockHolder.Value` differs from the argument. It still unlocks `Robot | Key` regardless of what was acquired. That is deliberate, documented behaviour, and changing it would alter what the machine control service receives, so I leave it alone. The reset becomes `lockHolder = null`, still before `RobotLockFree` is raised, and the comment about handlers being able to call `AcquireLock` stays true.

`HasAnyLock` is untouched. It still checks only the offline and online kinds through `HasRobotLock`. Simplifying it to "`lockHolder` has a value" would change its answer if a caller ever locked with another `SchedulerKind`, so its comment and body stay as they are.

Two examples make the equivalence concrete. First, `AcquireLock(SchedulerKind.OnlineScheduler)` where `LockResource` returns true but `EnterActivityExecutionMode` throws a `PalException`. Today the resources are unlocked, `hasLock` ends false, `whoHasLock` ends as `OnlineScheduler`, and the method returns false. Afterwards `HasRobotLock(OnlineScheduler)` is false because the flag is false. In the new version the same unlock happens with the same resource set, `lockHolder` stays null, the method returns false, and `HasRobotLock(OnlineScheduler)` is false because null does not equal `OnlineScheduler`.

Second, a successful `AcquireLock(SchedulerKind.OfflineScheduler)` followed by `HasRobotLock(SchedulerKind.OnlineScheduler)`. Today `hasLock` is true and `whoHasLock` is `OfflineScheduler`, so the second check returns false. In the new version `lockHolder` is `OfflineScheduler`, the comparison with `OnlineScheduler` is false, and the answer is the same. A subsequent `ReturnLock(OnlineScheduler)` throws the "Other scheduler returns…" exception in both versions.

`SchedulerController` constructs the controller with only the machine control service, and nothing public changes. The constructor signature, the `IResourceLocking` members and the `RobotLockFree` event stay the same, and the field initialisation simply drops lines. No new imports are needed, since nullable enums and the lifted equality operator come with the language.

Tests should pin down the behaviour around the state transitions rather than the internals. A second `AcquireLock` after a successful one throws, even for the same kind. A failed `LockResource` returns false, leaves `HasAnyLock` false, and allows a later acquire. A `PalException` from activity mode unlocks exactly the resources passed to `LockResource`, with and without `DisableTerminalStopDuringRun`, and leaves no holder. `ReturnLock` without a lock and `ReturnLock` by the wrong kind each throw their own message. A `RobotLockFree` handler that calls `AcquireLock` succeeds.

@@ -14,17 +14,15 @@
     /// </summary>
     public class RobotResoureLockController : IResourceLocking
     {
-        /// <summary>
-        /// Whether the robot is locked, and by which scheduler. whoHasLock is meaningful only while
-        /// hasLock is true.
-        /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.Scheduler.RobotResoureLockController");
         private readonly IMachineControlService controlService;
-        private bool hasLock;
+
+        /// <summary>
+        /// The scheduler that holds the robot lock, or null while the robot is not locked.
+        /// </summary>
+        private SchedulerKind? lockHolder;
 
         public event Action RobotLockFree;
-
-        private SchedulerKind whoHasLock;
 
         /// <summary>
         /// Create instance of resource lock controller
@@ -35,8 +33,6 @@
             if (controlService == null) throw new ArgumentNullException("controlService");
 
             this.controlService = controlService;
-            hasLock = false;
-            whoHasLock = SchedulerKind.OfflineScheduler; // Some dummy value, does not matter this value since hasLock is false
         }
 
         /// <summary>
@@ -47,42 +43,56 @@
         public bool AcquireLock(SchedulerKind schedulerKind)
         {
             // Only one holder at a time; a second acquire throws even for the same scheduler kind.
-            if (hasLock) throw new InvalidOperationException("Has already robot resource lock!");
+            if (lockHolder.HasValue) throw new InvalidOperationException("Has already robot resource lock!");
 
+            var lockResources = ResourcesToLock();
+            if (!controlService.LockResource(MachineAccessHelper.SchedulerClientId, lockResources))
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Could not acquire robot resource lock");
+                return false;
+            }
+
+            logger.Info(string.Format(CultureInfo.InvariantCulture, "Acquired robot resource lock successfully for {0}", schedulerKind));
+
+            if (!TryEnterActivityExecutionMode(lockResources)) return false;
+
+            // The holder is recorded only once the lock is fully acquired.
+            lockHolder = schedulerKind;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines which resources to lock. The terminal Key is locked as well when
+        /// DisableTerminalStopDuringRun is set. The setting is read only at acquire time.
+        /// </summary>
+        /// <returns>The resources to lock.</returns>
+        private static RobotResources ResourcesToLock()
+        {
             var parameterDao = SchedulerSettings.Instance().ReadSettings();
             var lockResources = RobotResources.Robot;
-            // The terminal Key is locked as well when DisableTerminalStopDuringRun is set. The
-            // setting is read only at acquire time.
             if (parameterDao.DisableTerminalStopDuringRun) lockResources |= RobotResources.Key;
-            bool lockSuccess = controlService.LockResource(MachineAccessHelper.SchedulerClientId, lockResources);
-            
-            if (!lockSuccess)
+            return lockResources;
+        }
+
+        /// <summary>
+        /// Enter activity execution mode. On failure the resources just locked are released, so
+        /// nothing stays held without a recorded lock.
+        /// </summary>
+        /// <param name="lockedResources">The resources locked for this acquire.</param>
+        /// <returns>true if activity execution mode is entered; otherwise false is returned.</returns>
+        private bool TryEnterActivityExecutionMode(RobotResources lockedResources)
+        {
+            try
             {
-                logger.Error(CultureInfo.InvariantCulture, "Could not acquire robot resource lock");
+                controlService.EnterActivityExecutionMode(MachineAccessHelper.SchedulerClientId);
+                return true;
             }
-            else
+            catch (PalException e)
             {
-                logger.Info(string.Format(CultureInfo.InvariantCulture, "Acquired robot resource lock successfully for {0}", schedulerKind));
-
-                // Enter activity execution mode
-                try
-                {
-                    controlService.EnterActivityExecutionMode(MachineAccessHelper.SchedulerClientId);
-                }
-                catch (PalException e)
-                {
-                    logger.ErrorException("Unable to enter Activity execution mode.", e);
-                    // Releases the resources just locked, so nothing stays held without a recorded
-                    // lock.
-                    controlService.UnlockResource(MachineAccessHelper.SchedulerClientId, lockResources);
-                    hasLock = false;
-                    lockSuccess = false;
-                }
+                logger.ErrorException("Unable to enter Activity execution mode.", e);
+                controlService.UnlockResource(MachineAccessHelper.SchedulerClientId, lockedResources);
+                return false;
             }
-            hasLock = lockSuccess;
-            // Set even on failure; it is ignored while hasLock is false.
-            whoHasLock = schedulerKind;
-            return lockSuccess;
         }
 
         /// <summary>
@@ -91,8 +101,8 @@
         /// <param name="schedulerKind">Which task is trying to remove locks.</param>
         public void ReturnLock(SchedulerKind schedulerKind)
         {
-            if (!hasLock) throw new InvalidOperationException("Has no robot resource lock, cannot return lock!");
-            if (whoHasLock != schedulerKind) throw new InvalidOperationException("Other scheduler returns robot resource lock than has lock");
+            if (!lockHolder.HasValue) throw new InvalidOperationException("Has no robot resource lock, cannot return lock!");
+            if (lockHolder.Value != schedulerKind) throw new InvalidOperationException("Other scheduler returns robot resource lock than has lock");
 
             logger.Info(string.Format(CultureInfo.InvariantCulture, "Returning robot resource lock for {0}", schedulerKind));
 
@@ -101,7 +111,7 @@
 
             // Cleared before raising RobotLockFree so handlers can call AcquireLock without it
             // throwing.
-            hasLock = false;
+            lockHolder = null;
 
             if (RobotLockFree != null)
             {
@@ -116,10 +126,7 @@
         /// <returns>true if specified scheduler has robot lock; otherwise false is returned.</returns>
         public bool HasRobotLock(SchedulerKind schedulerKind)
         {
-            if (!hasLock) return false;
-            if (whoHasLock != schedulerKind) return false;
-
-            return true;
+            return lockHolder == schedulerKind;
         }
 
         /// <summary>
